When the clan model loads user info for requests or candidates, the completion notice goes only to whoever was listening to onUsersInfoLoad when the load started. A view that subscribes while the load is running is not told by it, and a view that has already unsubscribed is still called. The notice should reach exactly those subscribed when the load completes, so that clan lists refresh reliably and closed views stay untouched.

Both loadRequestsInfo and loadCandidatesInfo finish by giving the users library the ids to load and onUsersInfoLoad as the callback. Inside the class that name reads the event's backing delegate, and delegates are immutable. Subscribing or unsubscribing later produces a new delegate in the field and leaves the one already handed over as it was. So the library holds the subscriber list from the start of the load, while the notice is only meaningful at its end.

Take a view A that is subscribed when loadCandidatesInfo runs. Before the load completes, A unsubscribes and a view B subscribes. Under the present lines the callback still invokes A, which may have been torn down by then, and never invokes B. With the new lines the callback reads the event on completion, so B is called and A is not. Second case: nobody is subscribed when loadRequestsInfo runs. At present the argument is null, so a view that subscribes a moment later gets nothing from this callback. With the new lines the library always receives a real callback, and that view is notified.

The cure is to hand over something that looks the event up when it is invoked. I want a small private method that raises onUsersInfoLoad if it has subscribers, passed as a method group in both places. clanUsersUpdate already contains that same check and raise, so it can use the method too, and there is then one way of raising the event. An inline lambda in each loader would also work, but it would repeat the null check twice more. Dropping the callback and relying on the users_info handler alone is tempting, but the library probably answers from its cache when the users are already known. In that case no users_info update would arrive and the view would keep waiting.

If every subscriber leaves before completion, the method finds a null event and does nothing. If the library calls back synchronously, the subscribers are the same ones as at the start, so that path behaves as it does today. The one thing to check is that the library does not treat a null callback specially, since it will no longer receive one from here; I expect it merely skips the call. The ids passed, the null check on candidates and the user_profile_change dispatch all stay as they are. The class is registered in the container as IClanModel, and no public member changes, so that registration is unaffected. The comment about late subscribers in loadRequestsInfo becomes false and has to say the opposite.

A test needs a fake users library that stores the callback and fires it on demand. It should pin down, for both loaders, that a handler added after the call is invoked, that a handler removed before completion is not, and that firing with no subscribers does not throw. A further case should confirm that a non-empty users_info update still raises the event once, before the dispatcher is told.

@@ -385,11 +385,21 @@
             // the same dictionary goes to the global dispatcher as a profile change.
             if (users != null && users.Any())
             {
-                if (onUsersInfoLoad != null)
-                    onUsersInfoLoad();
+                raiseUsersInfoLoad();
 
                 _eventDispatcher.executeEventImmediately("user_profile_change", users);
             }
+        }
+
+        /// <summary>
+        /// Raises onUsersInfoLoad for the listeners subscribed at this moment. Pass this method as
+        /// a completion callback instead of the event itself: the event's value is a fixed copy of
+        /// its subscribers and does not follow later changes.
+        /// </summary>
+        private void raiseUsersInfoLoad()
+        {
+            if (onUsersInfoLoad != null)
+                onUsersInfoLoad();
         }
 
         [UserStateHandler("clans_info")]
@@ -546,17 +556,18 @@
             if (log != null)
                 users.AddRange(log.Select(x => x.user_id).Distinct().ToList());
 
-            // Passing the event here hands over whatever subscribers it has at the moment of the
-            // call, so anyone who subscribes later is not called for this load.
-            TheGame.ioc.getClass<IUsersLibrary>().getUsers(users.Distinct().ToArray(), onUsersInfoLoad);
+            // The callback looks the event up when the load completes, so a view that subscribes
+            // while it is running is called, and one that has unsubscribed by then is not.
+            TheGame.ioc.getClass<IUsersLibrary>().getUsers(users.Distinct().ToArray(), raiseUsersInfoLoad);
         }
         
         public void loadCandidatesInfo()
         {
             var users = _playerState.state.clan.candidates;
             
+            // As in loadRequestsInfo, the listeners are determined when the load completes.
             if (users != null)
-                TheGame.ioc.getClass<IUsersLibrary>().getUsers(users.Distinct().ToArray(), onUsersInfoLoad);
+                TheGame.ioc.getClass<IUsersLibrary>().getUsers(users.Distinct().ToArray(), raiseUsersInfoLoad);
         }
 
         public List<GOClanMember> getMyClanMembers()
